When several subprocesses refer to the same nested map, only the first one met is expanded in the control-flow graph. The rest become single activities, so the same process looks different depending on node order, and comparisons miss the steps inside.

Every such subprocess should show the nested map's full flow at its own place, with node ids distinct from the other copies. Ids of nodes from a map's first expansion must not change. A subprocess leading back into a map that encloses it stays an activity. Heavy reuse must not blow up the graph: past a fixed ceiling on extra nodes, further repeats stay activities as today.

The extractor decides whether to open a subprocess by asking whether its nested map is already in a set of visited maps. That set is created once in Extract, handed through the whole recursion, and only ever added to. It therefore answers "has this map been seen anywhere so far", while the question that protects the recursion is "is this map being expanded right now, somewhere above me". The two agree for a cycle and disagree for plain reuse, and reuse is where the graph goes wrong.

Take a root map with Start, S1, S2 and End in a row, where S1 and S2 both point to map B, and B is Start, Check, End. Today S1 is opened and S2 is refused, because B is already in the set. The result has four nodes, Start, Check, S2 as an activity, and End, with edges Start to Check, Check to S2, and S2 to End. The second run of the check is hidden behind an opaque box.

It also depends on the order of the node list. If S2 is listed before S1, S2 is the one that opens and S1 stays closed, although the connectors describe the same process. The snapshot builder feeds this graph into the snapshot, so two descriptions of one process can probably come out as different flows just because their nodes are stored in another order.

Removing the map from the set after its expansion is not enough on its own. Node keys are built from the map id and the node id, so a second pass over B would register the very same Check key. S1 and S2 have separate entry and exit keys, but both would be wired to one shared interior. In the example the walk from Check would leave through S1's exit, enter S2 and arrive at Check again, giving a false self-loop, plus an edge from Check straight to End. Each use of a map has to own its keys.

So I make the unit of expansion an occurrence: a map id together with the number of times that map has been entered. The first occurrence keeps the present key, map id and node id joined by a colon. Later ones get the number appended after an at sign. The entry and exit keys of an inner subprocess are derived from the node key, so they become distinct with no further work.

I weigh keys built from the path of enclosing subprocesses as the alternative. They would be unique too, but they grow with nesting depth and would rename nodes that appear today unless the first path were treated specially. A number is short, and it leaves the ids of everything already expanded untouched, which matters if anything downstream holds on to them.

That promise needs the first occurrence to stay where it is now. It does: when a finished map is entered again, every map reachable below it has already been entered, either during its first expansion or because it was open above it. A repeated copy therefore never contains the first use of anything, and numbering follows the same walk order as the old set.

For the recursion guard I keep a set of open maps. A map joins it when its occurrence is entered and leaves it when the nested expansion returns. A subprocess inside the root that points to the root is still refused, because the root is entered before the walk begins, and it stays a plain activity with its current key. An indirect cycle is caught the same way, and nesting depth cannot exceed the number of distinct maps.

Lifting the old restriction removes an accidental bound on size. If each map in a chain holds two subprocesses pointing to the next one, the number of copies doubles at every level, and twenty levels would mean about a million copies of the last map. The guard on open maps does not help, since nothing there is cyclic. I want an explicit ceiling, and its fallback should be what the code already does for a refused subprocess.

The ceiling counts nodes belonging to repeated occurrences, not the occurrences themselves, because maps differ greatly in size and the node count is what the graph pays for. I set it at 5000. First occurrences are never charged or refused for it, so nothing that opens today can close. With a map of 1000 nodes and no inner subprocesses used by eight subprocesses, the first use is free, the next five bring the count to exactly 5000 and are allowed, and the last two remain activities.

The number is a judgement, not a measurement: generous for process maps people draw by hand, and small enough to stop the doubling early. Past it, which copies stay closed again depends on walk order, and a copy may be open while a subprocess inside it is not. I accept that, since the alternative is failing or an unbounded graph.

The counters, the open set and the ceiling belong together, so they go into one small private class created per Extract call. The extractor is registered as scoped and may serve several calls within a scope, so none of this may live in its fields. The inlining test moves into that class because it now reads all of that state, and it only reads: entering the map is what charges the ceiling. That keeps the test safe in the case guard.

One consequence deserves care. An opened subprocess is connected only through the nested map's start and end events. If such a map has no start event, the path into it ends there, and that already happens for the first use. Until now a second use stayed an activity and kept its connections; after this it behaves like the first. I leave that as it is, because changing how maps without events are joined would alter first uses as well and is a separate decision.

Tests should pin the S1 and S2 example: four nodes, with Start to Check, Check to the second Check, and the second Check to End, and the first Check under its present id. Swapping the two subprocesses in the node list should give the same shape. I would add a direct and an indirect cycle, reuse at different depths, and the ceiling at exactly 5000 and just beyond. Whatever matches nodes downstream now meets equal labels under different ids, so I still have to check that it does not treat labels as unique.

@@ -4,6 +4,9 @@
  * and registers each node in a shared RawGraph, either as a real node or as a pass-through key,
  * then adds edges for the map's connectors. An inlined subprocess contributes a pair of
  * pass-through entry and exit keys that are wired to the nested map's start and end events.
+ * A nested map used by several subprocesses is expanded for each of them: MapExpansion numbers
+ * the occurrences, and every occurrence has its own node keys, so that the copies never share
+ * nodes or edges.
  * Extract then collapses every chain of pass-through keys, so that each final edge joins two real
  * nodes.
  */
@@ -15,8 +18,10 @@
 /// Проекция BPMN-иерархии в управляющий граф: активности и шлюзы (эксклюзивные,
 /// параллельные, инклюзивные) — реальные узлы; старт и окончание реальны только
 /// в корневой карте, прочие узлы проходят насквозь. Подпроцесс раскрывается вглубь
-/// вложенной карты по ссылке NestedMapId, если она есть, не уровня задачи и ещё
-/// не посещена; иначе подпроцесс считается обычной активностью.
+/// вложенной карты по ссылке NestedMapId, если она есть, не уровня задачи и не
+/// раскрывается прямо сейчас выше по цепочке; каждое использование карты даёт
+/// собственную копию её узлов. Иначе, а также при исчерпании лимита узлов на
+/// повторные вхождения, подпроцесс считается обычной активностью.
 /// </summary>
 public sealed class BpmnControlFlowExtractor
 {
@@ -32,10 +37,12 @@
         }
 
         var raw = new RawGraph();
-        // The visited set is shared across the whole recursion and never shrinks, so a nested map
-        // is inlined at most once. A second subprocess pointing to the same map, or one pointing
-        // back to the root, becomes a plain activity.
-        Expand(hierarchy.RootMapId, hierarchy, raw, isRoot: true, new HashSet<Guid>());
+        // The expansion state is shared across the whole recursion. It blocks only maps that are
+        // still open above the current one, so a subprocess pointing back to an enclosing map or
+        // to the root becomes a plain activity, while a second subprocess pointing to an already
+        // finished map gets a copy of its own.
+        var expansion = new MapExpansion(hierarchy);
+        Expand(expansion.Enter(hierarchy.RootMapId), hierarchy, raw, isRoot: true, expansion);
 
         // Сбор рёбер: сквозные узлы обходятся, целевой узел всегда реальный.
         var edges = new HashSet<(string From, string To)>();
@@ -54,16 +61,15 @@
     }
 
     private void Expand(
-        Guid mapId,
+        MapOccurrence occurrence,
         ResolvedMapHierarchy hierarchy,
         RawGraph graph,
         bool isRoot,
-        HashSet<Guid> visitedMaps)
-    {
-        var map = hierarchy.MapsById[mapId];
-        // The map is marked before its nodes are walked, so a subprocess inside it cannot inline
-        // this same map again.
-        visitedMaps.Add(mapId);
+        MapExpansion expansion)
+    {
+        // The caller has already entered the occurrence, so a subprocess inside this map cannot
+        // inline the same map again while its nodes are being walked.
+        var map = hierarchy.MapsById[occurrence.MapId];
 
         // Id узла карты -> ключ входа/выхода этого узла в графе.
         var entryBySource = new Dictionary<Guid, string>();
@@ -74,7 +80,7 @@
 
         foreach (var node in map.Nodes)
         {
-            var sid = Sid(mapId, node.NodeId);
+            var sid = occurrence.Sid(node.NodeId);
             switch (node.Kind)
             {
                 case BpmnNodeKind.Activity:
@@ -101,9 +107,11 @@
 
                 // This guarded case must stay above the plain Subprocess case, which catches every
                 // subprocess that CanInline rejects.
-                case BpmnNodeKind.Subprocess when CanInline(node, hierarchy, visitedMaps):
+                case BpmnNodeKind.Subprocess when expansion.CanInline(node):
                 {
-                    var nestedMapId = node.NestedMapId!.Value;
+                    // Entering the map gives this subprocess an occurrence of its own, even when
+                    // the same map has been expanded for another subprocess before.
+                    var nested = expansion.Enter(node.NestedMapId!.Value);
                     var inSid = sid + "#in";
                     var outSid = sid + "#out";
                     graph.AddPassThrough(inSid);
@@ -112,12 +120,18 @@
                     // The recursion registers the nested map's nodes and internal connectors.
                     // Because isRoot is false, its start and end events fall into the default case
                     // as pass-through keys.
-                    Expand(nestedMapId, hierarchy, graph, isRoot: false, visitedMaps);
+                    Expand(nested, hierarchy, graph, isRoot: false, expansion);
+
+                    // Leaving the map makes it available to later subprocesses again. They get the
+                    // next occurrence number and with it separate keys.
+                    expansion.Leave(nested);
 
                     // Внутреннее начало/окончание не порождает узлов старта/окончания.
-                    foreach (var innerNode in hierarchy.MapsById[nestedMapId].Nodes)
+                    foreach (var innerNode in hierarchy.MapsById[nested.MapId].Nodes)
                     {
-                        var innerSid = Sid(nestedMapId, innerNode.NodeId);
+                        // The key belongs to the occurrence just expanded, so the entry and exit
+                        // of this subprocess are never wired to another copy of the map.
+                        var innerSid = nested.Sid(innerNode.NodeId);
                         // Linking #in to each inner start and each inner end to #out lets the
                         // later skip walk pass from the outer predecessor through the nested map
                         // to the outer successor.
@@ -133,7 +147,9 @@
                 }
 
                 case BpmnNodeKind.Subprocess:
-                    // Не раскрываемый подпроцесс считается обычной активностью.
+                    // Не раскрываемый подпроцесс считается обычной активностью: карты нет,
+                    // она уровня задачи, ведёт обратно в раскрываемую карту или не
+                    // помещается в лимит повторных вхождений.
                     graph.AddReal(sid, BpmnNodeKind.Activity, node.Label);
                     entryBySource[node.NodeId] = exitBySource[node.NodeId] = sid;
                     break;
@@ -158,14 +174,60 @@
         }
     }
 
-    private static bool CanInline(ResolvedMapNode node, ResolvedMapHierarchy hierarchy, HashSet<Guid> visitedMaps) =>
-        node.NestedMapId is { } nestedMapId
-        && hierarchy.MapsById.TryGetValue(nestedMapId, out var nested)
-        && !nested.IsTaskLevel
-        && !visitedMaps.Contains(nestedMapId);
-
-    /// <summary>Ключ узла графа: id карты и id узла.</summary>
-    private static string Sid(Guid mapId, Guid nodeId) => $"{mapId:N}:{nodeId:N}";
+    /// <summary>Одно вхождение карты в граф: id карты и порядковый номер, начиная с 1.</summary>
+    private readonly record struct MapOccurrence(Guid MapId, int Number)
+    {
+        /// <summary>
+        /// Ключ узла графа: id карты и id узла; у повторных вхождений к нему
+        /// добавляется номер вхождения.
+        /// </summary>
+        // The first occurrence carries no number, so a map that is used once keeps the plain
+        // "map:node" keys.
+        public string Sid(Guid nodeId) =>
+            Number == 1
+                ? $"{MapId:N}:{nodeId:N}"
+                : $"{MapId:N}:{nodeId:N}@{Number}";
+    }
+
+    /// <summary>
+    /// Ход раскрытия иерархии: какие карты раскрываются прямо сейчас, сколько раз
+    /// встретилась каждая карта и сколько узлов пришлось на повторные вхождения.
+    /// </summary>
+    private sealed class MapExpansion(ResolvedMapHierarchy hierarchy)
+    {
+        // Copies multiply when reused maps reuse other maps: with two subprocesses per map their
+        // number doubles at every level. The limit counts the nodes of repeated occurrences only,
+        // so the first occurrence of a map is expanded regardless of it.
+        private const int MaxRepeatedNodes = 5000;
+
+        private readonly HashSet<Guid> _openMaps = [];
+        private readonly Dictionary<Guid, int> _occurrences = new();
+        private int _repeatedNodes;
+
+        /// <summary>Можно ли раскрыть подпроцесс; состояние при проверке не меняется.</summary>
+        public bool CanInline(ResolvedMapNode node) =>
+            node.NestedMapId is { } nestedMapId
+            && hierarchy.MapsById.TryGetValue(nestedMapId, out var nested)
+            && !nested.IsTaskLevel
+            && !_openMaps.Contains(nestedMapId)
+            && (!_occurrences.ContainsKey(nestedMapId)
+                || _repeatedNodes + nested.Nodes.Count() <= MaxRepeatedNodes);
+
+        /// <summary>Открывает карту и выдаёт её очередное вхождение.</summary>
+        public MapOccurrence Enter(Guid mapId)
+        {
+            var number = _occurrences.GetValueOrDefault(mapId) + 1;
+            _occurrences[mapId] = number;
+            if (number > 1)
+                _repeatedNodes += hierarchy.MapsById[mapId].Nodes.Count();
+
+            _openMaps.Add(mapId);
+            return new MapOccurrence(mapId, number);
+        }
+
+        /// <summary>Закрывает карту: после этого её можно раскрыть в другом месте.</summary>
+        public void Leave(MapOccurrence occurrence) => _openMaps.Remove(occurrence.MapId);
+    }
 
     /// <summary>Промежуточное представление до схлопывания проходных сущностей.</summary>
     private sealed class RawGraph
